The synthesis tab lists the player's blueprints in whatever order the bag holds them. Someone with many blueprints has to select them one after another to find one they have the materials for, and opening the tab afresh usually lands on a blueprint that cannot be made.

Order the list by how close each blueprint is to being made: those with every material in hand first, then those short of the fewest different materials, with bag order kept among equals. A selected blueprint that is still held stays selected. Material counts, the short-material tip and the synthesis request stay as they are.

RefreshSynthesis walks GetBlueprints() directly and makes one toggle per slot, so the rows follow the order in which that method returns them, which is probably plain bag order. Nothing in the loop asks whether a blueprint can be made. That answer exists only after a blueprint is selected, when UpdataMaterialPanel compares owned with needed, or on a click, when OnClickSynthesis compares again and shows tip 55001.

The default selection makes this worse. The loop takes the first row unless a later one has the id in mCurrentBlueprintId, and OnClickAllBtn sets that field to -1 before it refreshes. Entering through that path therefore always lands on the first blueprint in the bag, makeable or not. If the rows are in a useful order, the same selection rule gives a useful default, so I can leave the condition alone and only change what it walks over.

For the ordering key I count the different materials a blueprint is short of. Zero means it can be made now, which is the group that matters most, and small numbers mean few things left to collect. Summing the missing units is the other obvious key, but it would treat ninety-nine missing units of a common material as far worse than one missing unit of a rare one, and nothing here knows how rare an item is. Counting kinds is simple to explain and matches what the player sees: the number of entries in the material panel where the left figure is below the right.

The comparison has to be the one already in use, or the list and the button would disagree. Both the panel and the click treat a material as short when owned is strictly less than needed, so owning exactly the needed amount is enough. CountShortMaterials uses the same strict comparison over the same AnalysisUseOrGetItem(id, true) pairs. A blueprint that yields no pairs has nothing short, counts as ready and goes to the front, which agrees with the click, where an empty set of materials raises no tip.

GetItemCount is the awkward part. It walks every slot of every ItemSlotType to total a single item. That is tolerable for the few materials of one selected blueprint, but ranking needs the answer for every material of every blueprint, and each lookup would be another full walk through all the bags. I turn it around: CountOwnedItems walks the bags once and returns a total per item id, and GetOwned reads one entry, giving 0 for an id that is absent.

The totals themselves must not move. The old loop skips null slots and slots without MItemData and adds BasicData.Count for a matching LogicID; the new one skips the same slots and adds the same number under that slot's own LogicID. With two of item 101 in one bag and one in another, GetItemCount(101) returns 3 today, and the new totals hold 3 under 101. An id held nowhere gives 0 both ways.

I take those totals afresh in each public operation and do not keep them in a field. A stored copy would need to learn about every bag change, and the click check in particular exists because counts may have moved since the panel was drawn. One walk per refresh, per panel update and per click is cheap enough and can never go stale between calls.

The sort has to be stable, otherwise blueprints with equal counts could swap places from one refresh to the next for no reason the player could see. List.Sort gives no such promise. Instead GetSortedBlueprints inserts each slot as it arrives, stepping back only past rows whose count is strictly higher. Four slots with short counts 1, 0, 1 and 0 come out as the second, fourth, first and third. The quadratic worst case does not matter for a list where every entry also becomes an instantiated UI object.

Take a bag with blueprints 5, 7 and 9 in that order. Blueprint 5 needs two of item 101 and one of 102, and the player owns one of each. Blueprint 7 needs five of 103 and one of 104, with none owned. Blueprint 9 needs one of 102. Today the rows are 5, 7, 9, and after OnClickAllBtn row 5 is selected with its materials at "1/2" and "1/1". With the new order the short counts are 1, 2 and 0, the rows become 9, 5, 7, and row 9 is selected with "1/1" in the panel.

With the same bag and 7 already selected, a refresh still picks 7, because the condition compares ids and not positions; the row simply sits third now instead of second. When the selected blueprint is gone, the fallback is the first row, so the player moves on to the blueprint nearest to completion and no longer to whichever slot comes first. The comment beside that condition speaks of the first blueprint, so I reword it to say what the first row now means.

Each blueprint is judged alone against the full bags. Two blueprints that both need the single owned piece of item 102 are both ranked as ready, although making one leaves the other short. That is right for this screen, since the player makes one at a time, and the ranking is worked out anew at the next refresh. Reserving materials between rows would make a row's place depend on its neighbours and would contradict the panel.

The order moves only when RefreshSynthesis runs. The bag screen also calls ShowItemNum and UpdataMaterialPanel by themselves, and those do not rebuild the rows, so a material arriving while the tab is open can turn a blueprint ready without lifting it at once. I prefer that to rows shifting under the player's finger. UpdataMaterialPanel keeps returning false, with the grid untouched, when the selection is not positive or is no longer held; it only reads its numbers from the shared totals.

The panel loop keeps its own comparison, because it already has both figures in hand for the text it draws. The click has no such need and only wants to know whether anything is short, so it asks CountShortMaterials for a result above zero. The visible behaviour is the same: one tip and a return if one or several materials are short, and otherwise on to the existing check for a positive id. With mCurrentBlueprintId at -1, probably no item matches, so nothing counts as short and that later check stops the request.

A test should hold several blueprints with different short counts and check the row order, including two with equal counts in both bag orders. It should check that OnClickAllBtn selects a makeable blueprint when one exists, and that a still-held selection survives a refresh that moves its row. One material split over two bags should count as the sum for the ranking as well as in the panel, and owning exactly the needed number should rank as ready. The material texts for a single blueprint should not change.

@@ -1,8 +1,10 @@
 /*
- * Lists the blueprint items (item type 20 in GIFT_MASS_BAG slots) as toggles. For the selected one
- * it shows each material as owned/needed and the name of the item it produces, and greys the
- * synthesis button when any material is short. AnalysisUseOrGetItem turns a blueprint's consume or
- * produce text into id-to-count pairs, and GetItemCount totals an item over every bag.
+ * Lists the blueprint items (item type 20 in GIFT_MASS_BAG slots) as toggles, those short of the
+ * fewest materials first. For the selected one it shows each material as owned/needed and the name
+ * of the item it produces, and greys the synthesis button when any material is short.
+ * AnalysisUseOrGetItem turns a blueprint's consume or produce text into id-to-count pairs,
+ * CountOwnedItems totals every item over every bag, and CountShortMaterials compares the two for
+ * the list order and the click check.
  * mCurrentBlueprintId is the shared selection: toggle listeners and RefreshSynthesis write it,
  * while UpdataMaterialPanel and OnClickSynthesis read it.
  */
@@ -73,22 +75,48 @@
 		return result;
 	}
 
-	private static int GetItemCount(int itemId)
-	{
-		int count = 0;
-		// Counts an item across every ItemSlotType, so the same item held in several bags adds up.
+	/// <summary>
+	/// Everything the player owns, item id to count.
+	/// </summary>
+	private static Dictionary<int, int> CountOwnedItems()
+	{
+		Dictionary<int, int> owned = new Dictionary<int, int>();
+		// Counts items across every ItemSlotType, so the same item held in several bags adds up.
 		// Blueprints are only looked for in GIFT_MASS_BAG.
 		foreach (ItemSlotType type in Enum.GetValues(typeof(ItemSlotType)))
 		{
 			foreach (ItemSlotData slot in ItemDataManager.Instance.GetItemDataList(type))
 			{
-				if (slot != null && slot.MItemData != null && slot.MItemData.BasicData.LogicID == itemId)
+				if (slot != null && slot.MItemData != null)
 				{
-					count += slot.MItemData.BasicData.Count;
+					int id = slot.MItemData.BasicData.LogicID;
+					owned[id] = GetOwned(owned, id) + slot.MItemData.BasicData.Count;
 				}
 			}
 		}
-		return count;
+		return owned;
+	}
+
+	private static int GetOwned(Dictionary<int, int> owned, int itemId)
+	{
+		int count;
+		return owned.TryGetValue(itemId, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// How many different materials of a blueprint the player owns too few of; 0 when none is short.
+	/// </summary>
+	private static int CountShortMaterials(int blueprintId, Dictionary<int, int> owned)
+	{
+		int shortCount = 0;
+		foreach (KeyValuePair<int, int> material in AnalysisUseOrGetItem(blueprintId, true))
+		{
+			if (GetOwned(owned, material.Key) < material.Value)
+			{
+				shortCount++;
+			}
+		}
+		return shortCount;
 	}
 
 	private List<ItemSlotData> GetBlueprints()
@@ -106,6 +134,31 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The blueprints in the order they are listed: fewest short materials first.
+	/// </summary>
+	private List<ItemSlotData> GetSortedBlueprints()
+	{
+		Dictionary<int, int> owned = CountOwnedItems();
+		List<ItemSlotData> sorted = new List<ItemSlotData>();
+		// Runs parallel to sorted, one short count per blueprint.
+		List<int> shortCounts = new List<int>();
+		foreach (ItemSlotData slot in GetBlueprints())
+		{
+			int shortCount = CountShortMaterials(slot.MItemData.BasicData.LogicID, owned);
+			// Steps back only past higher counts, so equal blueprints keep their bag order. Short
+			// counts of 1, 0, 1, 0 list the second, fourth, first and third blueprint.
+			int index = sorted.Count;
+			while (index > 0 && shortCounts[index - 1] > shortCount)
+			{
+				index--;
+			}
+			sorted.Insert(index, slot);
+			shortCounts.Insert(index, shortCount);
+		}
+		return sorted;
+	}
+
 	public void OnClickAllBtn()
 	{
 		mCurrentBlueprintId = -1;
@@ -113,13 +166,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the blueprint list, keeping the selected blueprint while the player still has it.
+	/// Rebuilds the blueprint list, the ones nearest to being made first, keeping the selected
+	/// blueprint while the player still has it.
 	/// </summary>
 	public void RefreshSynthesis()
 	{
 		HelpUtil.DelListInfo(BlueprintGrid.transform);
 		SchLoveBagIteCetmPrefab select = null;
-		foreach (ItemSlotData slot in GetBlueprints())
+		foreach (ItemSlotData slot in GetSortedBlueprints())
 		{
 			// Copied per pass so each toggle listener keeps its own blueprint id.
 			int id = slot.MItemData.BasicData.LogicID;
@@ -136,9 +190,9 @@
 					UpdataMaterialPanel();
 				}
 			});
-			// Takes the first blueprint unless a later one matches the current selection. With
-			// rows 5, 7, 9 and a current id of 7, row 7 is picked; with a current id of 3 that is
-			// no longer held, row 5 is picked.
+			// Takes the first row, which is short of the fewest materials, unless a later one
+			// matches the current selection. With rows 5, 7, 9 and a current id of 7, row 7 is
+			// picked; with a current id of 3 that is no longer held, row 5 is picked.
 			if (select == null || id == mCurrentBlueprintId)
 			{
 				select = item;
@@ -172,9 +226,10 @@
 	/// </summary>
 	public bool UpdataMaterialPanel()
 	{
+		Dictionary<int, int> owned = CountOwnedItems();
 		// When the selection is no longer held, the material grid is left as it was and false is
 		// returned.
-		if (mCurrentBlueprintId <= 0 || GetItemCount(mCurrentBlueprintId) <= 0)
+		if (mCurrentBlueprintId <= 0 || GetOwned(owned, mCurrentBlueprintId) <= 0)
 		{
 			return false;
 		}
@@ -182,7 +237,7 @@
 		bool enough = true;
 		foreach (KeyValuePair<int, int> material in AnalysisUseOrGetItem(mCurrentBlueprintId, true))
 		{
-			int have = GetItemCount(material.Key);
+			int have = GetOwned(owned, material.Key);
 			SchLoveBagIteCetmPrefab item = Instantiate(MaterialPrefab);
 			item.transform.SetParent(MaterialGrid, false);
 			item.gameObject.SetActive(true);
@@ -204,15 +259,12 @@
 
 	public void OnClickSynthesis()
 	{
-		// Counts are checked again at click time. The first short material shows tip 55001 and
+		// Counts are checked again at click time. Any short material shows tip 55001 once and
 		// stops, and the request is only sent for a positive blueprint id.
-		foreach (KeyValuePair<int, int> material in AnalysisUseOrGetItem(mCurrentBlueprintId, true))
-		{
-			if (GetItemCount(material.Key) < material.Value)
-			{
-				SchLoveUIWinCetdowMgr.showErrorTips("55001", true);
-				return;
-			}
+		if (CountShortMaterials(mCurrentBlueprintId, CountOwnedItems()) > 0)
+		{
+			SchLoveUIWinCetdowMgr.showErrorTips("55001", true);
+			return;
 		}
 		if (mCurrentBlueprintId > 0)
 		{
